In the chef new-ingredients popup, tapping an ingredient can start a shuffle even when one is still running, or when that ingredient has already been swapped for another. The late result is then half applied: the shuffle is counted as spent, the ingredient stays as it was, and the player is told nothing. Such taps should be ignored, so that no shuffle is spent on them. A result that no longer fits what is on screen should leave the popup's contents and shuffle count unchanged and show the existing error popup. Normal shuffles must behave as today.

The click handler asks one question before it starts a shuffle: does the shuffles model still have any? If so, it calls ShuffleIngredientAsync and drops the returned task. Nothing there checks whether an earlier shuffle is still waiting for its answer, or whether the clicked ingredient is still one of those in the summary. Both matter, because the code that applies the answer assumes them.

That assumption sits in ApplyShuffleResult. It replaces the matching entry in Shuffles with the returned one, builds the new ingredient model, and only then searches SummaryIngredients with First for the entry whose PickedIngredientModel is the clicked one. First throws when there is no match. By that time the shuffle has been written to the shared model, and the step counter has already been raised by the caller.

The guard in front of it, CanApplyShuffleResult, covers only half of the input. It checks that the returned ChestUuid is known, and its own comment says it exists for the index lookup. The second lookup, the one by ingredient, has no such protection. Since the click handler does not await the task, the exception goes to a task nobody observes, so the player most likely sees nothing at all.

Take one chest with two shuffles left and two quick taps on the same ingredient, both answered successfully. The first answer brings LeftAmount to 1 and gives the summary entry a new model, which probably carries a new picked ingredient. The second answer brings LeftAmount to 0 and raises _currentStepNumber to 2, and then First finds no entry for the old picked ingredient and throws. SetAmountWithAnimation is never reached for that answer, so the displayed amount stays at 1 while the model says 0. The player has lost a shuffle and got nothing for it.

With the new check the second tap finds _isShuffleInProgress set and returns. One request goes out, LeftAmount ends at 1, the counter at 1, and the second shuffle is still there to use. If the same late tap arrives after the first answer has been applied, the flag is clear again, but the old picked ingredient is no longer in the summary, so IsInSummary is false and the tap is dropped as well.

I need both conditions, because they cover different moments. The flag handles a tap during the wait, when the summary still holds the old ingredient and a membership check alone would let it through. The membership check handles a tap raised from a view that has not caught up with the model yet, when no request is running. An overlay is shown during the request and probably blocks most taps, but I don't want a correct shuffle count to depend on how an overlay treats input.

The membership check uses the same comparison as the First call in ApplyShuffleResult. That makes it safe for legitimate use: any ingredient it turns away at the click is one for which applying the answer would throw today, unless the summary changed in between. Shuffling the same slot again keeps working, provided the popup raises the click with the current picked ingredient, which it must already do for repeated shuffles to succeed now.

I considered only swapping First for FirstOrDefault and skipping the update when nothing matches. That would silence the exception but still send the request and still spend the shuffle, which is the part that hurts the player. Stopping the tap before the request is the real fix, and the check on the answer is a second line of defence for whatever changes the summary while the request is out.

For the answer itself, GetShuffleResultProblem replaces the boolean guard and returns the text of the problem, or null when the result fits. An unknown chest gives exactly the message used today. A missing ingredient gets its own message with the IngredientId. Both go through the same ReportableError with code 2215, because both mean that a shuffle result cannot be placed, and I have no basis for claiming a fresh code.

There is a trade-off in the missing-ingredient case. The server has probably spent the shuffle, yet the popup keeps its old count. Recording the count without the reward would be the same half-applied state I am trying to remove, and the unknown-chest case already leaves the count alone. An unchanged popup with a visible error is the more honest outcome, and after the click checks it should be very rare.

I also reorder ApplyShuffleResult so that the ingredient model and the tip model are built before anything is written. If either provider call throws on a reward it cannot handle, Shuffles, SummaryIngredients and TipModel are all still as they were. Both calls receive only the reward, plus the pantry for the ingredient, so they probably do not depend on the shuffle entry being replaced first; that is worth a quick check in the provider. ShuffleAvailable is still set after the new shuffle is in place, so the last shuffle still turns it off.

The step counter moves behind ApplyShuffleResult for the same reason. Its value goes out with the step request after a cancelled shuffle, so counting a result that was never applied would make that request ask for the wrong step. isFirstShuffleStep is still read before the increment, and the amount animation and ShowTip still run after the model is updated, so a normal shuffle looks the same to the player.

The flag has to be cleared on every way out, or a single failure would disable shuffling until the popup closes. I therefore make ShuffleIngredientAsync a small frame with try and finally, and let the request and the handling of the result live in methods of their own. A failed or cancelled response still ends quietly without touching the counter, and the next tap is accepted. The flag also stays set while the error popup is open, which is what I want, since nothing should start underneath it. HandleNewIngredientsRewardsCommand creates this controller by type, and nothing about its creation changes.

Tests should pin down the following. Two clicks before the first answer send one request. A click with a replaced picked ingredient sends none. A click after a failed or cancelled response sends a new request, which proves that the flag is released. An answer for an ingredient missing from the summary leaves Shuffles and TipModel untouched and reports 2215, and an unknown chest keeps its present message. Finally, a plain sequence of two shuffles from a LeftAmount of 2 should end at 0 with both summary updates applied.

@@ -4,8 +4,10 @@
  * view per chest group and creates the shuffle component only when shuffles exist. It hooks popup
  * and component events on start and unhooks them on stop. Clicking an ingredient sends a shuffle
  * request for the first chest that still has shuffles, then writes the returned shuffle and reward
- * into the shared popup model. Tutorial steps, the rules popup and a confirmation before
- * continuing are layered on top. The rules popup is guarded by one shared in-flight task.
+ * into the shared popup model. Clicks that arrive while a shuffle is still running, or for an
+ * ingredient that has already left the summary, are ignored. Tutorial steps, the rules popup and a
+ * confirmation before continuing are layered on top. The rules popup is guarded by one shared
+ * in-flight task.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
         /// with the retry request so the server step can be fetched.
         /// </summary>
         private int _currentStepNumber;
+        /// <summary>
+        /// True from the accepted ingredient click until its result is applied, reported or
+        /// dropped. Only one shuffle may run at a time, since each result replaces the ingredient
+        /// the next click refers to.
+        /// </summary>
+        private bool _isShuffleInProgress;
 
         public ChefChestedNewIngredientsWithTooltipsPopupController(
             ChefNewIngredientsPopupControllerParameters<ChefNewIngredientsFromChestPopupModel> parameters,
@@ -289,13 +297,41 @@
 
         private void OnIngredientClicked(ChefPickedIngredientModel model)
         {
+            if (!CanStartShuffle(model))
+                return;
+
             // The returned task is not awaited. Errors are shown by ShuffleIngredientAsync through
             // the error popup.
-            if (_shufflesModel.HasShuffles)
-                ShuffleIngredientAsync(model);
-        }
+            ShuffleIngredientAsync(model);
+        }
+
+        /// <summary>
+        /// A click is turned away before any request is sent, so that no shuffle is spent on an
+        /// ingredient whose result could not be shown.
+        /// </summary>
+        private bool CanStartShuffle(ChefPickedIngredientModel pickedIngredient) =>
+            _shufflesModel.HasShuffles && !_isShuffleInProgress && IsInSummary(pickedIngredient);
 
         private async Task ShuffleIngredientAsync(ChefPickedIngredientModel pickedIngredient)
+        {
+            _isShuffleInProgress = true;
+            try
+            {
+                IOperationResult<ChefIngredientShuffleResultModel> response = await RequestShuffleAsync(pickedIngredient);
+
+                // Failed or cancelled responses end the shuffle silently, and the step counter is
+                // left unchanged.
+                if (response.IsCompleted)
+                    await HandleShuffleResultAsync(response.Result, pickedIngredient);
+            }
+            finally
+            {
+                // Released on every way out, so a failed shuffle does not block the next click.
+                _isShuffleInProgress = false;
+            }
+        }
+
+        private async Task<IOperationResult<ChefIngredientShuffleResultModel>> RequestShuffleAsync(ChefPickedIngredientModel pickedIngredient)
         {
             // Shuffles are spent in list order. First throws if no entry has LeftAmount above
             // zero.
@@ -316,20 +352,23 @@
                     response = await _requestChefIngredientShuffleStepCommand.ExecuteAsync(_parameters.ChefId, chestUuid, _currentStepNumber, StopToken);
             }
 
-            // Failed or cancelled responses end the shuffle silently, and the step counter is left
-            // unchanged.
-            if (!response.IsCompleted) return;
-
-            if (CanApplyShuffleResult(response.Result))
+            return response;
+        }
+
+        private async Task HandleShuffleResultAsync(ChefIngredientShuffleResultModel result, ChefPickedIngredientModel pickedIngredient)
+        {
+            string problem = GetShuffleResultProblem(result, pickedIngredient);
+            if (problem == null)
             {
                 // This is read before the increment. With TotalAmount 1, the first step leaves 0,
                 // so the shuffles-left tooltip was never shown and only the done tooltip appears
                 // below.
                 bool isFirstShuffleStep = _currentStepNumber == 0;
-                _currentStepNumber++;
                 // The model is updated before the amount animation and ShowTip, so both see the
                 // new LeftAmount and the new TipModel.
-                ApplyShuffleResult(response.Result, pickedIngredient);
+                ApplyShuffleResult(result, pickedIngredient);
+                // A step counts only once its result is in the model.
+                _currentStepNumber++;
                 _shuffleComponent.SetAmountWithAnimation(_shufflesModel.LeftAmount);
                 ShowTip();
 
@@ -365,33 +404,52 @@
             else
             {
                 using (var context = ViewContext.CreateChild())
-                    await _errorHandler.HandleWithErrorPopupAsync(new ReportableError(2215, $"Shuffle with ChestUuid='{response.Result.Shuffle.ChestUuid}' not found"), context, StopToken);
-            }
-        }
-
-        /// <summary>
-        /// This guard ensures ApplyShuffleResult's index lookup finds an entry.
-        /// </summary>
-        private bool CanApplyShuffleResult(ChefIngredientShuffleResultModel result) => _shufflesModel.Shuffles.Any(s => s.ChestUuid == result.Shuffle.ChestUuid);
+                    await _errorHandler.HandleWithErrorPopupAsync(new ReportableError(2215, problem), context, StopToken);
+            }
+        }
+
+        /// <summary>
+        /// An applied shuffle gives its summary entry a new model, so a picked ingredient that was
+        /// already shuffled away is no longer found here.
+        /// </summary>
+        private bool IsInSummary(ChefPickedIngredientModel pickedIngredient) => Model.SummaryIngredients.Any(i => i.Model.PickedIngredientModel == pickedIngredient);
+
+        /// <summary>
+        /// Returns null when both lookups in ApplyShuffleResult will find their entry, otherwise
+        /// the text to report. It runs before anything is written to the model.
+        /// </summary>
+        private string GetShuffleResultProblem(ChefIngredientShuffleResultModel result, ChefPickedIngredientModel pickedIngredient)
+        {
+            if (!_shufflesModel.Shuffles.Any(s => s.ChestUuid == result.Shuffle.ChestUuid))
+                return $"Shuffle with ChestUuid='{result.Shuffle.ChestUuid}' not found";
+
+            if (!IsInSummary(pickedIngredient))
+                return $"Shuffled ingredient with IngredientId='{pickedIngredient.IngredientId}' not found in summary";
+
+            return null;
+        }
 
         private void ApplyShuffleResult(ChefIngredientShuffleResultModel result, ChefPickedIngredientModel pickedIngredient)
         {
+            // Both models are built before the shared model is touched, so a reward that cannot be
+            // turned into them leaves the popup as it was.
+            ChefNewIngredientModel updatedIngredient = _chefNewIngredientsPopupModelProvider.GetIngredientModel(result.Reward,
+                _parameters.Model.IngredientsInPantry);
+            // The tip is rebuilt from this shuffle's reward alone.
+            ChefExternalTipModel tipModel = _chefNewIngredientsPopupModelProvider.GetChefTipModel(new[]{result.Reward});
+
             int shuffleIndex = _shufflesModel.Shuffles.IndexOf(s => s.ChestUuid == result.Shuffle.ChestUuid);
             // The returned shuffle replaces the old entry in place. This is how LeftAmount and
             // HasShuffles on the shared model pick up the spent shuffle.
             _shufflesModel.Shuffles[shuffleIndex] = result.Shuffle;
 
-            ChefNewIngredientModel updatedIngredient = _chefNewIngredientsPopupModelProvider.GetIngredientModel(result.Reward,
-                _parameters.Model.IngredientsInPantry);
             // Only the summary entry tied to the clicked picked ingredient gets the new reward
             // model. After that, every entry's ShuffleAvailable is set again, since the last
             // shuffle may just have been used.
             Model.SummaryIngredients.First(i => i.Model.PickedIngredientModel == pickedIngredient).Model = updatedIngredient;
             Model.SummaryIngredients.ForEach(i => i.Model.ShuffleAvailable = _shufflesModel.HasShuffles);
 
-            // The tip is rebuilt from this shuffle's reward alone, replacing the previous tip
-            // model.
-            ChefExternalTipModel tipModel = _chefNewIngredientsPopupModelProvider.GetChefTipModel(new[]{result.Reward});
+            // The new tip replaces the previous tip model.
             Model.TipModel = tipModel;
         }
 
